A DVDStills object made from a source (the constructors that take `other`) starts with no Change handlers, so anyone handling the source's OnChange silently stops hearing from the copy. DVDTitle copies do carry the source's chapters over. However, the title's handle-or-zero chapter construction is repeated in five constructors and in VCL_PopulateFromStorage, so those paths can easily drift apart. Copies of both classes should take over the source's state the same way. Stills copies should keep the source's Change handlers, and each class should build that state in one place, with no other behaviour change.

Today every DVDStills constructor does exactly one thing in its try block: it creates `__m_VCL_OnChangeDispatch` with `this` as owner. The comment in the parameterless constructor says it directly: no constructor, including those with a source, copies Change handlers. The two copy constructors hand `other` to the base, so whatever the base copies comes along. The managed `__m_VCL_OnChange` delegate still starts as null, though, and the dispatcher never receives an AddReff for the new handle. A copy of a stills object therefore raises its native OnChange into nothing.

DVDTitle handles its copy constructors differently. When a source exists, its `Chapters` collection goes to the three-argument DVDChapters constructor, so the copy is built from the source. The asymmetry is the gap. A title copy keeps its child state, but a stills copy loses its event wiring, even though the event wiring is the only per-object managed state DVDStills has.

There is a second, related weakness in DVDTitle. The decision between "build chapters on `GetVC_Chapters( Get_Own_Handle() )`" and "build chapters on 0" is written out in the property-name constructor, the handle constructor, the `int handle` constructor, and twice in each of the two copy constructors. VCL_PopulateFromStorage repeats the handle branch a sixth time with the old collection as source. The copies are nearly identical text. Any future adjustment, for example in which argument slot the source goes to, would have to be made in every one of them.

I want one private builder per class that owns this decision. For DVDTitle, `__CreateChapters( DVDChapters source )` returns a new DVDChapters. It uses the native chapters handle when `Get_Own_Handle()` is non-zero and 0 otherwise. It calls the two-argument constructor when `source` is null and the three-argument constructor otherwise. That reproduces all four combinations the constructors spell out today. The copy constructors then reduce to a single call that passes `other.Chapters`, or null when `other` is null. The non-copy constructors pass null. VCL_PopulateFromStorage passes the old `__m_VCL_Chapters` after `Remove_VCL_Child`, exactly as before. It only runs that branch when the handle is non-zero, so it still reaches the native-handle path.

I leave the parameterless and container-only DVDTitle constructors alone. They call the single-argument `new DVDChapters( this )`, which is a different overload from `new DVDChapters( this, 0 )`. Folding them into the builder would change which DVDChapters constructor runs, and the goal is no behaviour change for titles.

One subtle point about the title copy constructors: today, a non-null `other` always goes through the three-argument overload with `other.Chapters`. With the builder, a non-null `other` whose `Chapters` were null would go through the two-argument overload instead. The field comment says every DVDTitle constructor assigns `__m_VCL_Chapters`, and each constructor's catch disposes and rethrows, so a constructed source never has null chapters. The difference is therefore unreachable for any title a caller can actually hold.

For DVDStills, `__CreateOnChangeDispatch( DVDStills source )` creates the dispatcher as today. When a source has a non-null combined delegate, it assigns that delegate to `__m_VCL_OnChange` and calls `AddReff( Get_Own_Handle(), "OnChange", __m_VCL_OnChange )`. This mirrors what the Change add accessor does after combining: it always passes the full combined delegate, never single handlers, and it does not special-case a zero handle. I considered CheckReff instead, because VCL_PopulateFromStorage uses it. But CheckReff there is a re-registration once a handle appears. For a copy, the first registration of an existing set of handlers is the right analogue, and AddReff is what the event accessor uses for that. If the copy has no handle yet, VCL_PopulateFromStorage still calls CheckReff with the now non-null delegate once the handle exists, so the late-handle case stays covered.

Sharing the delegate reference between source and copy is safe. Delegates are immutable, so `+=` or `-=` on either object produces a new combined delegate for that object only. Removing a handler from the copy calls RemoveReff on the copy's handle with the copy's reduced set and leaves the source's registration untouched. The handlers themselves are shared on purpose: a handler attached to the source is invoked for the copy too.

Only the two copy constructors call the builder with `other`. The other five DVDStills constructors keep creating the dispatcher directly, since there is nothing to copy. The comment in the parameterless constructor becomes false, so it has to change to say that the source-taking constructors take over the source's handlers. The header comment lists the occasions on which the combined delegate reaches the dispatcher, so it gains "when a copy takes over a source's handlers".

Edge cases. If `other` is null, the builder behaves exactly like today's constructors. If the source has no handlers, there is no AddReff call and the field stays null, also as today. If the source was already disposed, its `__m_VCL_OnChange` is not reset by `__DisposeMembers` (its summary says so). A copy made from a disposed source would therefore still take its handlers. I accept that, because disposal only clears the native registration for the source's own handle, and the copy registers under its own. If AddReff throws inside the constructor, the existing catch disposes the base and rethrows, the same path as a failing dispatcher creation.

A worked example. Take a DVDStills `s1` with handler H attached, and build `s2 = new DVDStills( container, "Stills", s1 )`, where the base gives `s2` a non-zero handle. Under the present lines, `s2.__m_VCL_OnChange` is null and the dispatcher for `s2` has never been given anything, so a native OnChange on `s2` reaches no managed code. Under the new lines, `s2.__m_VCL_OnChange` is H, `AddReff( s2 handle, "OnChange", H )` runs in the constructor, and the notification reaches H. If `s2` then removes H, it calls `RemoveReff( s2 handle, "OnChange", null )`, while `s1` still holds H.

A title example. For `new DVDTitle( container, 0, t1 )`, where the base leaves the handle at 0, both versions construct `new DVDChapters( this, 0, t1.Chapters )`. For `new DVDTitle( 5 )`, where the base owns handle 5, both construct `new DVDChapters( this, GetVC_Chapters( 5 ) )`. So what `Title.Chapters.Get_Own_Handle()` returns, compared against the object's Chapters property in the existing tests, is unchanged.

Callers notice one thing: stills built through the copy constructors now raise the source's Change handlers. DVDPlayer's Stills probably comes from a non-copy constructor and so should be unaffected, but that still has to be checked. Titles produced by `DVDTitles.this[uint]` go through `DVDTitle( int handle )`, which follows the same path as before.

A test should pin down three things. A stills copy with a handled source registers once with the full delegate. A copy with an unhandled or null source registers nothing. Removing the handler from the copy leaves the source's set intact. For titles, each constructor should still pick the same DVDChapters overload and handle.

@@ -4,8 +4,8 @@
  * handle the native title reports, or on 0 when there is no handle yet, and
  * VCL_PopulateFromStorage rebuilds it once a handle exists. Stills forward the native OnChange
  * notification to managed handlers through a dispatch object. The combined delegate is passed to
- * that object on each add and remove, passed again when storage is populated, and cleared on
- * dispose.
+ * that object on each add and remove, when a copy takes over a source's handlers, passed again
+ * when storage is populated, and cleared on dispose.
  */
 namespace Ixvotix
 {
@@ -26,11 +26,32 @@
 	if( Get_Own_Handle() != 0 )
 	{
 		Remove_VCL_Child( __m_VCL_Chapters );
-		__m_VCL_Chapters = new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ), __m_VCL_Chapters );
+		__m_VCL_Chapters = __CreateChapters( __m_VCL_Chapters );
 	}
 	
 	base.VCL_PopulateFromStorage();
 }
+
+	/// <summary>
+	/// Builds the chapters child on the native chapters handle when the title owns a handle, or on
+	/// 0 otherwise. A non-null source is passed in the argument slot the copy constructors use, so
+	/// the new collection is built from it; a null source uses the overload without one.
+	/// </summary>
+	private DVDChapters __CreateChapters( DVDChapters source )
+	{
+		if( Get_Own_Handle() != 0 )
+		{
+			if( source == null )
+				return( new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() )));
+
+			return( new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ), source ));
+		}
+
+		if( source == null )
+			return( new DVDChapters( this, 0 ));
+
+		return( new DVDChapters( this, 0, source ));
+	}
 
 	/// <summary>
 	/// Every DVDTitle constructor assigns this field, and VCL_DestroyIntStorge dereferences it
@@ -144,14 +165,7 @@
 		{
 			// A chapters handle exists only when the title owns a native handle; otherwise the
 			// chapters start on handle 0.
-			if( Get_Own_Handle() != 0 )
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ));
-			}
-			else
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, 0 );
-			}
+			__m_VCL_Chapters	= __CreateChapters( null );
 		}
 		catch
 		{
@@ -165,25 +179,9 @@
 	{
 		try
 		{
-			// A null source gives the same result as the constructor without a source.
-			if( other == null )
-			{
-				if( Get_Own_Handle() != 0 )
-					__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ));
-				else
-					__m_VCL_Chapters	= new DVDChapters( this, 0 );
-				return;
-			}
-
-			// The source's chapters are passed on so the new collection is built from them.
-			if( Get_Own_Handle() != 0 )
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ), other.Chapters );
-			}
-			else
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, 0, other.Chapters );
-			}
+			// A null source gives the same result as the constructor without a source; otherwise
+			// the source's chapters are passed on so the new collection is built from them.
+			__m_VCL_Chapters	= __CreateChapters( ( other == null ) ? null : other.Chapters );
 		}
 		catch
 		{
@@ -197,14 +195,7 @@
 	{
 		try
 		{
-			if( Get_Own_Handle() != 0 )
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ));
-			}
-			else
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, 0 );
-			}
+			__m_VCL_Chapters	= __CreateChapters( null );
 		}
 		catch
 		{
@@ -218,23 +209,7 @@
 	{
 		try
 		{
-			if( other == null )
-			{
-				if( Get_Own_Handle() != 0 )
-					__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ));
-				else
-					__m_VCL_Chapters	= new DVDChapters( this, 0 );
-				return;
-			}
-
-			if( Get_Own_Handle() != 0 )
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ), other.Chapters );
-			}
-			else
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, 0, other.Chapters );
-			}
+			__m_VCL_Chapters	= __CreateChapters( ( other == null ) ? null : other.Chapters );
 		}
 		catch
 		{
@@ -251,14 +226,7 @@
 	{
 		try
 		{
-			if( Get_Own_Handle() != 0 )
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, Ixvotix.VideoLab.Native.TVLDVDTitle.GetVC_Chapters( Get_Own_Handle() ));
-			}
-			else
-			{
-				__m_VCL_Chapters	= new DVDChapters( this, 0 );
-			}
+			__m_VCL_Chapters	= __CreateChapters( null );
 		}
 		catch
 		{
@@ -379,14 +347,31 @@
 	base.VCL_DestroyIntStorge();
 }
 
+	/// <summary>
+	/// Creates the dispatcher with this object as its owner and, when a source with handlers is
+	/// given, takes over the source's combined Change delegate and passes it to the dispatcher for
+	/// this object's handle, the same way the Change add accessor does. Delegates are immutable, so
+	/// later adds and removes on either object do not affect the other.
+	/// </summary>
+	private void __CreateOnChangeDispatch( DVDStills source )
+	{
+		__m_VCL_OnChangeDispatch	= new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDAvailableNotify_( this );
+
+		if( source == null || source.__m_VCL_OnChange == null )
+			return;
+
+		__m_VCL_OnChange = source.__m_VCL_OnChange;
+		__m_VCL_OnChangeDispatch.AddReff( Get_Own_Handle(), "OnChange", __m_VCL_OnChange );
+	}
+
 	// Constructors
 	public DVDStills():
 		base()
 	{
 		try
 		{
-			// Only the dispatcher is set up; no constructor, including those with a source, copies
-			// Change handlers.
+			// Only the dispatcher is set up here; the constructors that take a source also take
+			// over its Change handlers.
 			__m_VCL_OnChangeDispatch	= new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDAvailableNotify_( this );
 		}
 		catch
@@ -429,7 +414,7 @@
 	{
 		try
 		{
-			__m_VCL_OnChangeDispatch	= new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDAvailableNotify_( this );
+			__CreateOnChangeDispatch( other );
 		}
 		catch
 		{
@@ -457,7 +442,7 @@
 	{
 		try
 		{
-			__m_VCL_OnChangeDispatch	= new Ixvotix.VideoLab.Native.VLDVDPlayer._DVDAvailableNotify_( this );
+			__CreateOnChangeDispatch( other );
 		}
 		catch
 		{
